When a combination package is uploaded, a detail row whose goods type cannot be found locally is silently left out. The server then receives a bundle with fewer goods than it really has, and nothing local says so. A detail row with no price instead makes the whole upload throw. Either way the cause is hard to find.

A package containing such details should not be sent at all. Its upload record should stay pending, the call should return normally, and the log should name every offending detail and what is wrong with it. Complete packages must upload exactly as today.

The trouble sits in the loop that turns detail rows into entries for the request body. For each row it starts a dictionary, fills the first five fields, and only then looks for the goods type whose pk equals the row's i_good_type_pk. If none matches, it executes a bare continue. The half-filled dictionary never reaches paramChildArray, and nothing tells the caller that a row was lost. What comes out is a well-formed body for a different, smaller package.

That matters because the package is a bundle sold at its own price. A server that accepts the shortened body has no reason to complain, and the description at the top of the file says a success code leads to the returned version being written back to the local package row. So the local side ends up looking up to date while the server holds an incomplete bundle. Silent and wrong is the worst combination here.

The second fault is a few lines further down in the same loop. The nullable f_price is read through .Value, so a row that does have a goods type but no price throws InvalidOperationException out of the builder. Nothing is sent, which is the right result, but the exception says neither which package nor which detail is to blame. It also escapes UpdateCombinationPackage, which the web system service task calls with an upload record. Whether that task survives the exception and goes on to other records still has to be checked, but it should not need to.

Both faults are really the same one: a stored detail cannot be expressed in full, and the code has no way of saying so. The first case guesses by omission and the second blows up. I want one rule for both. If any detail cannot be sent as it is stored, the package is held back whole, the upload record is left alone, and the log explains why.

I consider sending the row without good_type, or with an empty one. That changes what the server has to accept for a field it receives today with every entry, and I have no grounds for believing it tolerates that. I also consider sending a missing price as 0.00, the way the surcharges are handled with GetValueOrDefault. An unset surcharge plausibly means there is none, but an unset price is not the same as a free item, and inventing a zero would put a wrong amount on the server instead of a missing row.

The tempting shortcut is to return null from getCombinationPackageParam when a detail is bad. That would be harmful, because UpdateCombinationPackage reads null as "the package no longer exists" and deletes the upload record. An incomplete package would then lose its pending upload for good, even after someone corrects the data. Null has to keep its single meaning, so the detail problems need a separate route back.

For that route I pass a list of strings into the builder. It adds one text per detail that cannot be sent, and the caller looks at the list after it has dealt with the null case. The builder still returns a body when there are problems, so the check in the caller is essential. I place it directly before SendCombinationPackage and say in the builder's summary that a body returned along with problems must not be sent. Throwing a dedicated exception would also work, but it only moves the catching elsewhere for a condition that is ordinary bad data.

The goods type lookup moves to the start of the loop body, ahead of the dictionary. The row is judged before anything is built for it, and the old oddity of filling five fields and throwing them away disappears. The order in which keys are added stays as it is: good_no, good_name, count, good_type_name, type, then good_type and price. For a healthy row the entry therefore comes out the same as now.

Judging a row goes into a small helper, getDetailProblem, which takes the detail and the goods type found for it. It checks both conditions instead of stopping at the first, because a row can lack both, and returns null when neither applies. The loop also keeps going after a bad row. Someone fixing the package should see every fault in one log line, not discover the next one only after repairing the first.

Take a package TC001 with three details, where the second, G002, has i_good_type_pk 7 and no goods type has pk 7. Under the present lines the loop skips G002 and the body carries two entries as though the bundle had two goods. Under the new lines the list holds one text that names G002 with its goods name and says that goods type 7 does not exist. The caller logs it with TC001 and returns, so no request goes out and the record is not deleted.

Now let G002 have a valid type but a null f_price. Today .Value throws and the exception leaves the method. Afterwards the helper reports the empty price, and the call returns normally with that text in the log. If G002 lacks both type and price, today it is merely skipped, since the continue comes before the price is read; afterwards both reasons appear. A detail with a known type and a price of 12.5 gives "12.50" before and after.

There is a cost to accept. A package that goes up today with a row missing will no longer go up until its data is repaired, and if the service task offers the pending record again on each round, the log line probably repeats each time. I prefer that to a quiet loss, and the repetition stops once the data is right. What still has to be checked is whether some detail rows legitimately carry no goods type; if they do, they need a deliberate representation in the body, not a silent omission.

Some neighbouring cases stay put on purpose. A package that has vanished still has its upload record removed, because the null check runs first and a missing package never gets as far as the detail loop. Unset surcharges still go out as 0.00. The comments that describe the skipped detail and the aborting price stop being true, so they have to change with the code, as does the overview at the top of the file, which knows only two outcomes before sending: deleted or posted.

A test should pin down four things. A package with one unmatched type sends nothing and keeps its record. A package with a null price does the same and does not throw. A package with two bad rows logs both, with both reasons where one row has two faults. A complete package produces the same body as before, key order included. I would also keep a case for a missing package, to make sure that deletion remains tied to that situation alone.

@@ -3,6 +3,8 @@
  * API and stores the version the server returns. UpdateCombinationPackage takes an upload record
  * whose v_info is the package number and builds a JSON body from the locally stored package and
  * its detail rows. If the package is missing, it deletes the upload record instead of sending.
+ * If a detail row has no known goods type or no price, the package is held back: nothing is sent,
+ * the upload record is kept and the faulty details are logged.
  * Otherwise it posts the body and parses the response. On a success code, the returned data
  * supplies a package number and version, which are written back to the local package row; other
  * codes are only logged.
@@ -36,13 +38,26 @@
             //参数
             request.jlModel = jlModel;
 
-            jsonParam = getCombinationPackageParam(request);
+            // Receives one text for each detail row that cannot be sent as it is stored.
+            List<string> detailProblems = new List<string>();
+
+            jsonParam = getCombinationPackageParam(request, detailProblems);
             request.jsonParam = jsonParam;
             // getCombinationPackageParam returns null only when no package row matches v_info, so
             // the pending upload record is removed and nothing is sent.
             if (jsonParam == null)
             {
                 GarviTro.BLL.WebUploadRecordManagement.WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+
+                return;
+            }
+
+            // The server would take a body with missing details for the complete package, so the
+            // package is held back whole. The upload record is kept, so the package can still be
+            // sent once its details have been corrected.
+            if (detailProblems.Count > 0)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateCombinationPackage), "组合商品明细不完整，暂不同步，组合商品编号：" + jlModel.v_info + "，问题明细：" + string.Join("；", detailProblems.ToArray()));
 
                 return;
             }
@@ -108,8 +123,11 @@
         /// Builds the request body as a dictionary and serializes it. Money and points fields are
         /// formatted with "0.00", so 12.5 becomes "12.50", while flags and counts are passed
         /// through as stored.
-        /// </summary>
-        private static string getCombinationPackageParam(object o)
+        /// Each detail row that cannot be sent adds a text to detailProblems and is missing from
+        /// the returned body, so a body returned along with problems must not be sent. A null
+        /// result means only that the package does not exist.
+        /// </summary>
+        private static string getCombinationPackageParam(object o, List<string> detailProblems)
         {
             GarviTro.sale_package_data handleResult = null;
             List<Dictionary<string, object>> paramChildArray = new List<Dictionary<string, object>>();
@@ -163,25 +181,27 @@
             {
                 foreach (var item in detailLists)
                 {
+                    // The detail's i_good_type_pk is matched against each type's pk; the type's
+                    // v_no is what the server receives as good_type.
+                    base_goods_type goodsType = typeModelList.FirstOrDefault(t => t.pk == item.i_good_type_pk);
+                    // A faulty detail is reported to the caller, which then sends nothing. The
+                    // loop goes on so that all faulty details are reported together.
+                    string problem = getDetailProblem(item, goodsType);
+                    if (problem != null)
+                    {
+                        detailProblems.Add(problem);
+                        continue;
+                    }
+
                     paramChild = new Dictionary<string, object>();
                     paramChild.Add("good_no", item.v_good_no);
                     paramChild.Add("good_name", item.v_good_name);
                     paramChild.Add("count", item.i_count);
                     paramChild.Add("good_type_name", item.v_good_type_name);
                     paramChild.Add("type", item.i_type);
-                    // The detail's i_good_type_pk is matched against each type's pk; the type's
-                    // v_no is what the server receives as good_type.
-                    base_goods_type goodsType = typeModelList.FirstOrDefault(t => t.pk == item.i_good_type_pk);
-                    // A detail whose type pk matches no goods type is left out of the array
-                    // entirely, even though its first fields were already filled.
-                    if (goodsType == null)
-                    {
-                        continue;
-                    }
                     paramChild.Add("good_type", goodsType.v_no);
-                    // The nullable price is read with .Value, so a detail row that has a goods
-                    // type but a null price throws here and aborts the whole upload; an unset
-                    // surcharge is sent as 0.00.
+                    // getDetailProblem has already ruled out a null price; an unset surcharge is
+                    // sent as 0.00.
                     paramChild.Add("price", item.f_price.Value.ToString("0.00"));
                     paramChild.Add("fzdk", item.f_fzdk_tc.GetValueOrDefault().ToString("0.00"));
                     paramChild.Add("zdk", item.f_zdk_tc.GetValueOrDefault().ToString("0.00"));
@@ -203,6 +223,35 @@
 
 
         /// <summary>
+        /// Describes why a detail row cannot be sent, or returns null when it has both a known
+        /// goods type and a price. A row that lacks both is described with both reasons.
+        /// </summary>
+        private static string getDetailProblem(sale_package_detail item, base_goods_type goodsType)
+        {
+            List<string> reasons = new List<string>();
+
+            if (goodsType == null)
+            {
+                reasons.Add("商品类型不存在（" + item.i_good_type_pk + "）");
+            }
+
+            // A missing price is not sent as 0.00, because the server would take it for a free
+            // item.
+            if (!item.f_price.HasValue)
+            {
+                reasons.Add("价格为空");
+            }
+
+            if (reasons.Count == 0)
+            {
+                return null;
+            }
+
+            return item.v_good_no + " " + item.v_good_name + "：" + string.Join("，", reasons.ToArray());
+        }
+
+
+        /// <summary>
         /// Receives the response's data value and applies the returned version to the local
         /// package.
         /// </summary>
